Switches, checkboxes and radio buttons can only be themed by whether they are on or off. No color key describes one of these controls while it is being pressed or while it is disabled, so a scheme has to reuse the resting color or borrow a key meant for something else. Please provide pressed and disabled color keys for all three controls, for both the on and the off state and for each part that already has a resting key. Existing keys and their string values must stay as they are. Supplying actual colors in the themes is separate work.

The switch, checkbox and radio button groups name colors along two axes at most. A switch has a background and a foreground for active and inactive, a checkbox has the same two parts for unchecked and checked, and a radio button has a background only for checked and unchecked. None of these names says anything about interaction, so all of them describe a control at rest.

That leaves a gap for two states these controls normally have. When a switch is disabled, a scheme author finds no key that means "active, but not available", and when a checkbox is held down there is none that means "checked and pressed". The author can keep the resting key, in which case the control looks unchanged, or pick an unrelated key, in which case a later theme adjustment to that other key also recolors the control.

The values show this concretely. Today a switch that is on and enabled uses `SwitchActiveBackgroundColor`, which is `"switchActiveBackgroundColor"`, and the same switch when disabled has no better choice than that identical string, so a lookup must return the same color for both. With the new keys the disabled case can use `SwitchActiveDisabledBackgroundColor`, whose value is `"switchActiveDisabledBackgroundColor"`, and the enabled case keeps its present string. In the same way, a checked radio button has only `"radioButtonCheckedBackgroundColor"` now, and while pressed it can use `"radioButtonCheckedPressedBackgroundColor"` afterwards.

I considered a smaller set, with one disabled background and one disabled foreground per control. That loses information, because a disabled switch that is on would share its keys with a disabled switch that is off, and the user still needs to read the setting when it cannot be changed. So I cross the interaction state with the selection state. This gives eight keys for the switch, eight for the checkbox and four for the radio button, twenty in total.

A single shared set for all three controls would be shorter, but it would go against how these groups are built. Each control already has its own prefix and its own resting keys, so a theme can color a checkbox differently from a switch. Sharing only the pressed and disabled colors would tie the controls together in exactly the states where their resting colors may already differ.

For the names I put the selection state first, then the interaction state, then the part, as in `CheckboxCheckedPressedForegroundColor`. The existing names already place Active or Checked directly after the control name and end with the part, so the new word goes between them and the resting name stays recognizable. Each value is the constant name with its first letter lowered, which is what every neighbouring key in these groups does. The radio button gets backgrounds only, because its resting pair has no foreground and a foreground that exists only under pressure would have nothing to return to.

Two comments need attention. The switch summary says "Four switch keys", which becomes wrong once the group holds twelve, so it should speak of four resting keys and point to the variants. The checkbox summary says its keys pair foreground and background for unchecked and checked, and it should mention the pressed and disabled variants as well. Its remark that the radio button group has background keys only remains true, so I keep it. Each new run of keys also gets a short summary of its own.

Compatibility is simple, because no present constant is renamed, moved to another value or removed. Callers such as the banner and button schemes assign members like `ThemeColors.NeutralTextColor` and `ThemeColors.BackgroundColor` to their key properties, and these assignments are unaffected. The new members are constants too, so they work in the same positions, including `switch` labels and attribute arguments.

The constants alone do not color anything. The themes probably hold an entry for each key, and a scheme that starts using one of the new strings needs a matching entry in every theme first. How a missing entry is handled still has to be checked where keys are resolved, since it could be an exception or a fallback color. Nothing asks for the new strings until a scheme adopts them, so introducing the names first carries no risk for the present screens.

A test should pin the strings, since a typing mistake in a literal compiles without complaint and shows up only when a lookup fails. For the twenty new constants it can check by reflection that each value equals the member name with the first letter lowered, and that no two of them share a value. It should also assert the ten resting values literally, for example `"checkboxCheckedBackgroundColor"`, so that a later rename in these groups cannot silently separate a control from its theme entry. A further check that every theme defines the new keys belongs with the work that supplies the colors.

@@ -347,7 +347,8 @@
     public const string SwitchActiveBackgroundColor = "switchActiveBackgroundColor";
     
     /// <summary>
-    /// Four switch keys: background and foreground for each of active and inactive.
+    /// Four resting switch keys: background and foreground for each of active and inactive. The
+    /// pressed and disabled variants of these four come after them.
     /// </summary>
     public const string SwitchActiveForegroundColor = "switchActiveForegroundColor";
 
@@ -355,19 +356,61 @@
     
     public const string SwitchInactiveForegroundColor = "switchInactiveForegroundColor";
 
+    /// <summary>
+    /// Eight keys for a switch that is being pressed or is disabled. The word order is Active or
+    /// Inactive, then Pressed or Disabled, then the part, so a disabled switch can keep separate
+    /// colors for on and off.
+    /// </summary>
+    public const string SwitchActivePressedBackgroundColor = "switchActivePressedBackgroundColor";
+
+    public const string SwitchActivePressedForegroundColor = "switchActivePressedForegroundColor";
+
+    public const string SwitchActiveDisabledBackgroundColor = "switchActiveDisabledBackgroundColor";
+
+    public const string SwitchActiveDisabledForegroundColor = "switchActiveDisabledForegroundColor";
+
+    public const string SwitchInactivePressedBackgroundColor = "switchInactivePressedBackgroundColor";
+
+    public const string SwitchInactivePressedForegroundColor = "switchInactivePressedForegroundColor";
+
+    public const string SwitchInactiveDisabledBackgroundColor = "switchInactiveDisabledBackgroundColor";
+
+    public const string SwitchInactiveDisabledForegroundColor = "switchInactiveDisabledForegroundColor";
+
     // Checkbox colors
 
     public const string CheckboxUncheckedForegroundColor = "checkboxUncheckedForegroundColor";
 
     /// <summary>
-    /// Checkbox keys pair foreground and background for unchecked and checked; the radio button
-    /// group further down has background keys only.
+    /// Resting checkbox keys pair foreground and background for unchecked and checked, and their
+    /// pressed and disabled variants come after them; the radio button group further down has
+    /// background keys only.
     /// </summary>
     public const string CheckboxUncheckedBackgroundColor = "checkboxUncheckedBackgroundColor";
 
     public const string CheckboxCheckedForegroundColor = "checkboxCheckedForegroundColor";
 
     public const string CheckboxCheckedBackgroundColor = "checkboxCheckedBackgroundColor";
+
+    /// <summary>
+    /// Eight keys for a checkbox that is being pressed or is disabled, again pairing foreground and
+    /// background for unchecked and checked.
+    /// </summary>
+    public const string CheckboxUncheckedPressedForegroundColor = "checkboxUncheckedPressedForegroundColor";
+
+    public const string CheckboxUncheckedPressedBackgroundColor = "checkboxUncheckedPressedBackgroundColor";
+
+    public const string CheckboxUncheckedDisabledForegroundColor = "checkboxUncheckedDisabledForegroundColor";
+
+    public const string CheckboxUncheckedDisabledBackgroundColor = "checkboxUncheckedDisabledBackgroundColor";
+
+    public const string CheckboxCheckedPressedForegroundColor = "checkboxCheckedPressedForegroundColor";
+
+    public const string CheckboxCheckedPressedBackgroundColor = "checkboxCheckedPressedBackgroundColor";
+
+    public const string CheckboxCheckedDisabledForegroundColor = "checkboxCheckedDisabledForegroundColor";
+
+    public const string CheckboxCheckedDisabledBackgroundColor = "checkboxCheckedDisabledBackgroundColor";
 
     // Snackbar colors
 
@@ -560,6 +603,18 @@
     public const string RadioButtonCheckedBackgroundColor = "radioButtonCheckedBackgroundColor";
 
     public const string RadioButtonUncheckedBackgroundColor = "radioButtonUncheckedBackgroundColor";
+
+    /// <summary>
+    /// Pressed and disabled variants, background only like the two resting keys above; the radio
+    /// button has no foreground key in any state.
+    /// </summary>
+    public const string RadioButtonCheckedPressedBackgroundColor = "radioButtonCheckedPressedBackgroundColor";
+
+    public const string RadioButtonCheckedDisabledBackgroundColor = "radioButtonCheckedDisabledBackgroundColor";
+
+    public const string RadioButtonUncheckedPressedBackgroundColor = "radioButtonUncheckedPressedBackgroundColor";
+
+    public const string RadioButtonUncheckedDisabledBackgroundColor = "radioButtonUncheckedDisabledBackgroundColor";
     
     // Mini Trade Ticket
 
